During a guide, only the shop and the dialog panel are lifted above the dark overlay. The exit dialog, the invite-friends list with its rows, and the common guide card stay at their built depths. If any of them opens while a guide shows, the overlay covers it and swallows its clicks. They should stay usable like the shop.

Raise adds twice the blocker depth to every widget under a pop-up. Its own comment spells out the effect: a widget at depth 0 becomes 40, which is above the overlay's 20 and above a guided widget's 30. Only the shop and the dialog panel get this treatment today. The exit dialog and the invite list are built in the same CommonUI method as the shop but are never passed to Raise. BuildCommonGuide ends with its continue button and no Raise at all. So if the back key opens the exit dialog, or a common guide card appears while the guide overlay is up, their buttons sit at depth 0. They lose to the overlay at 20 and cannot be pressed.

The fix is to call the existing Raise on the pop-ups it currently misses. I am not adding a new depth scheme. I considered raising the whole CommonUI panel the way the dialog panel is raised. That would also lift the always-visible gems label, the shop button and the return button above the overlay, and let them take clicks during a guide, which the guide is meant to prevent. So I raise ExitDlg and InviteFriend separately and keep the rest of CommonUI at depth 0. The common guide panel holds nothing but its card, so I raise the whole panel there.

The invite rows need care. They are instantiated at runtime from FriendPrefab into the grid under InviteFriend. Once InviteFriend's background is at 40, a row left at 0 would draw under that background, and its invite button would stay below the overlay. So the row is raised before it becomes a prefab, which keeps the rows level with the list as they are today. Raise uses GetComponentsInChildren with true, so it also covers widgets that are inactive at the time. CommonGuide is hidden only later in BuildUI, so its depths are already set by then.

For example, the ExitGameButton sprite goes from 0 to 40, and the InviteButton sprite in a row goes from 0 to 40. The common guide's continue button goes from 0 to 40. Everything else in CommonUI stays at its current depth. A test should check that these buttons are above the blocker depth and that the ReturnButton is not. I also update Raise's comment so it lists all the pop-ups it now covers.

@@ -417,6 +417,12 @@
         // Each friend row's invite button sends OnInvite to its own row, where InviteFriendUI
         // sits.
         invite.InviteButton = Button(row, "InviteButton", row, "OnInvite", 200, 0, "invite", 160, 80);
+        // Like the shop, the exit dialog and the invite list are raised above the guide's overlay.
+        // The rest of CommonUI stays below it. Each friend row is raised as well, so rows placed in
+        // the grid at run time stay level with the raised list's background.
+        Raise(common.ExitDlg);
+        Raise(common.InviteFriend);
+        Raise(row);
         common.FriendPrefab = Prefab(row);
         return common;
     }
@@ -715,8 +721,8 @@
         Raise(panel);
     }
 
-    // Pop-ups (the shop, the dialogs) are drawn above the guide's dark background, so they take clicks
-    // while a guide shows.
+    // Pop-ups (the shop, the exit dialog, the invite list and its rows, the dialogs and the common
+    // guide) are drawn above the guide's dark background, so they take clicks while a guide shows.
     static void Raise(GameObject popup)
     {
         // A widget at depth 0 becomes 40, above the overlay's 20 and a guided widget's 30. true
@@ -734,5 +740,8 @@
         guide.GuideDesc = Label(panel, "GuideDesc", "", 0, -80);
         // Continue sends OnContinue to the panel, where CommonGuide sits.
         Button(panel, "GuideContinueButton", panel, "OnContinue", 0, -250, "ok", 300);
+        // The guide card can show while the guide's overlay is up, so the whole panel is raised
+        // after all its widgets exist.
+        Raise(panel);
     }
 }
